The object list applies the local group too late. When the list is rebuilt, the "found" count and the selected object are taken before the group narrows the rows, so the status bar can report objects that are not listed and an object outside the group can become the selected one. Rebuilding also restores the old row number, so a reordered list selects a different object. Count, selection and map should work from the narrowed list, and the selected object should stay selected while it is listed. Switching the group should do the same and refresh the count. An empty list keeps the previous selection.

I start with the order of work in SetBindingSource. It creates the binding source, attaches the handlers, binds the grid, restores a position, hands the source to the maps manager, takes the current row as the selected object and writes the count to the status strip. Only then, on its last line, does it call SetObjectsBindingSourceFilter. Everything before that line works on rows the user may never see.

The count is the plainest symptom. Resources.FoundObjCount is formatted with _objectsBindingSource.Count while the group is still to be applied. The selected object is the more harmful one: TrackData.SelectedObject and _selectedObjectId are filled from Current and OnSelectedObjectChanged is raised for a row that the last line may hide. Applying the filter probably makes the current-changed handler correct this afterwards, but the wrong object has been announced by then.

The second cause sits in the position. The source is moved to _selectedObjectIndex, a row number, and the id of whatever row is there is written into _selectedObjectId. That field is documented as the means by which ShowObjectList finds the same object again after a reload. If the rows come back in another order, the id is overwritten with a neighbour's before it can be used for that search.

Take a freshly loaded table with objects 5, 9, 12 and 20 in that order, a chosen group holding 9 and 20, _selectedObjectId at 20 and _selectedObjectIndex at 1, which is where 20 stood in the narrowed list. Under the present lines position 1 in the full list is object 9, so 9 becomes the selected object, the status strip says 4, and then the list shrinks to two rows. With the filter in place first, the search for 20 gives position 1 of the narrowed list, 20 stays selected and the count is 2.

With the same table and group but an index of 0, and a remembered object that no longer exists, the present lines select object 5, which is not in the group at all. Under the new order the lookup fails, the fallback position 0 is used on the narrowed list, and object 9 is selected. That is still an arbitrary choice, but it is a row the user can see.

There is a subtlety in how a BindingSource over a DataTable filters: it sets the row filter on the table's default view. A rebuild over the same table can therefore start from the filter left by an earlier pass, so today's count is sometimes the full list and sometimes that of the earlier filter. Setting the filter explicitly right after construction, including the empty string for all objects, removes this dependence on history.

The simplest repair would be to move the call to SetObjectsBindingSourceFilter higher up. I decide against it because that method is also called on its own from the menu and refresh code, and there it has work of its own to do: the count on the status strip is not renewed when only the group changes, and nothing keeps the selected object current. So I separate building the filter text from applying it. Both paths use the same text, and each does its own follow-up in the right order.

SetObjectsBindingSourceFilter keeps its name, signature and visibility, so that caller still compiles. It now remembers the selected id, applies the filter, goes back to that object if it is still listed, takes the current row as selected and reports the count. The conditions that make up the filter text stay as they are; only the group id arrives as a parameter and the text is returned instead of assigned.

I read the id into a local at the very start in both methods. Changing the filter, assigning the grid's data source or moving the position can each raise CurrentChanged, and the handler probably writes _selectedObjectId. Reading the field later would risk looking up the very row the binding happened to land on. In SetBindingSource I also build the filter text before the binding source field is replaced, so a failure while reading the group table leaves the previous source in the field.

For the lookup I use BindingSource.Find on ObjectId. The list underneath is a DataView, which supports searching and gives the position within the filtered rows, or -1. That matters, because an index computed from the table itself would be off as soon as a group hides rows above the object. The column holds integers, as the existing cast shows, so the id can be passed straight through. _selectedObjectIndex remains as the fallback, and a value of -1 still ends on the first row because the currency manager clamps it.

Notification needs some care. The rebuild raises OnSelectedObjectChanged whenever the list has rows, even when the id is the same, and listeners may count on that after fresh data, so I keep it. A group switch brings no fresh data, so it notifies only if the id really differs. If the handler has already accepted the new row, the comparison finds no difference and this step adds no second notification.

An empty group is the main edge case. Its filter becomes "ObjectId = '-1'", so the count is 0. Today the row at the restored position in the full list is announced as selected just before the list empties. Afterwards the selection step does nothing on an empty list, and the previous object stays remembered. Switching from object 9 to an empty group and then to a group with 5 and 9 lands on 9 again, because the id has survived.

The maps manager now receives a source that is already narrowed, instead of one that narrows a moment later. It is the same instance as before and its final content for a given group is the same. I split key filtering and the NoData marking into their own steps so that the sequence reads plainly, but their logic is untouched. In particular the NoData status is still written into the source table when no key filter runs; copying the table there could cut the grid off from updates other code probably makes to it.

A test should pin the order and not just the end state. It should rebuild with a group chosen and check that the reported number equals the rows in the source, and that the first selected-object notification names an object inside the group. It should reload the same objects in reverse order and check that the id is kept, then switch groups with the selected object inside, outside and with an empty group. It is also worth checking by hand that the current-changed handler copes with the extra move when a group switch displaces the current row and the lookup brings it back.

@@ -4,9 +4,10 @@
  * MainForm, the app settings and the web service's async completion events, then builds column
  * providers that depend on user rights. ShowObjectList reloads the object table, rebuilds the
  * menus, refreshes the grid and puts the selection back on the previously selected object.
- * SetBindingSource builds a new binding source from _objectsTable, removing rows for key filters
- * and marking timed-out objects, then shares it with the maps manager.
- * SetObjectsBindingSourceFilter then narrows that source to the chosen local group.
+ * SetBindingSource builds a new binding source from _objectsTable, removing rows for key filters,
+ * marking timed-out objects and narrowing it to the chosen local group. Only then does it share
+ * the source with the grid and the maps manager, restore the selected object and report the count.
+ * SetObjectsBindingSourceFilter applies another local group to the source that is already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,9 @@
         private bool _mapEventsRegistered;
 
         /// <summary>
-        /// Last messages dataset; SetBindingSource reads its "ObjectKey" and "TIMEOUTSTATUS"
-        /// tables, and ShowCurrentObjectOnMap treats null as not yet loaded.
+        /// Last messages dataset; FilterObjectsByKeys reads its "ObjectKey" table and
+        /// MarkTimedOutObjects its "TIMEOUTSTATUS" table, and ShowCurrentObjectOnMap treats null
+        /// as not yet loaded.
         /// </summary>
         private DataSet _lastObjectMessages;
 
@@ -124,8 +126,9 @@
         private long[] _objLatestMessageIds;
 
         /// <summary>
-        /// ObjectId of the current object; ShowObjectList uses it to find and reselect the same
-        /// object after a reload.
+        /// ObjectId of the current object; SetBindingSource and SetObjectsBindingSourceFilter use
+        /// it to stay on the same object when the rows change, and ShowObjectList to reselect it
+        /// in the grid after a reload.
         /// </summary>
         private int _selectedObjectId;
 
@@ -138,8 +141,9 @@
         private IList<int> _filterKeyIds;
 
         /// <summary>
-        /// Binding position restored by SetBindingSource; ShowObjectList sets it to -1 when the
-        /// selected object is no longer in the grid.
+        /// Binding position SetBindingSource falls back to when the selected object is not in the
+        /// new list; ShowObjectList sets it to -1 when the selected object is no longer in the
+        /// grid.
         /// </summary>
         private int _selectedObjectIndex;
 
@@ -572,14 +576,28 @@
         }
 
         /// <summary>
-        /// Builds a RowFilter string from the local group selected in the main form; a non-positive
-        /// id other than NoneLocalGroup leaves the filter empty, which shows every row.
+        /// Narrows the list already shown to the local group selected in the main form. The
+        /// selected object stays current while it is listed; otherwise the row the binding source
+        /// lands on becomes the selected object. The object count is reported again.
         /// </summary>
         public void SetObjectsBindingSourceFilter()
         {
-            string filterStr;
-            int localGroupId = MainForm.Instance.SelectedLocalGroupId;
-            filterStr = "";
+            // Read first, because applying the filter can move the binding source to another row.
+            int selectedObjectId = _selectedObjectId;
+
+            _objectsBindingSource.Filter = BuildLocalGroupFilter(MainForm.Instance.SelectedLocalGroupId);
+            MoveBindingToObject(selectedObjectId);
+            TakeCurrentRowAsSelected(false);
+            ReportFoundObjectsCount();
+        }
+
+        /// <summary>
+        /// Builds a RowFilter string for the given local group; a non-positive id other than
+        /// NoneLocalGroup leaves the filter empty, which shows every row.
+        /// </summary>
+        private string BuildLocalGroupFilter(int localGroupId)
+        {
+            string filterStr = "";
             if (localGroupId == (int)SpecialGroups.NoneLocalGroup)
             {
                 // For "none", every object that belongs to a group is excluded; for example,
@@ -598,10 +616,14 @@
                     .DefaultIfEmpty("ObjectId = '-1'")
                     .JoinString(" OR ");
             }
-            _objectsBindingSource.Filter = filterStr;
-        }
-
-        private void SetBindingSource()
+            return filterStr;
+        }
+
+        /// <summary>
+        /// Returns _objectsTable itself, or, when key filtering applies, a copy without the
+        /// objects that lack any of the key ids in _filterKeyIds.
+        /// </summary>
+        private DataTable FilterObjectsByKeys()
         {
             var filteredObjectsTable = _objectsTable;
 
@@ -629,6 +651,15 @@
                     }
                 }
             }
+            return filteredObjectsTable;
+        }
+
+        /// <summary>
+        /// Gives the NoData status to every object that has a TIMEOUTSTATUS row, when the user has
+        /// the right to see timeouts.
+        /// </summary>
+        private void MarkTimedOutObjects(DataTable filteredObjectsTable)
+        {
             // Without key filtering, filteredObjectsTable is _objectsTable itself, so the NoData
             // status written here changes the source table directly.
             if (UserRights.GetInstance().CanUseNoDataTimeout() && _lastObjectMessages.Tables["TIMEOUTSTATUS"] != null)
@@ -646,41 +677,98 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the given object the current row of the binding source. Returns false, and leaves
+        /// the position alone, when the narrowed list does not hold the object.
+        /// </summary>
+        private bool MoveBindingToObject(int objectId)
+        {
+            // Find searches the filtered rows, so the result is a valid binding position.
+            int position = _objectsBindingSource.Find("ObjectId", objectId);
+            if (position < 0)
+            {
+                return false;
+            }
+            _objectsBindingSource.Position = position;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current row the selected object; on an empty list the previous selection is
+        /// left unchanged. With alwaysNotify the change notification is raised even when the
+        /// object is the same as before.
+        /// </summary>
+        private void TakeCurrentRowAsSelected(bool alwaysNotify)
+        {
+            if (_objectsBindingSource.Count == 0)
+            {
+                return;
+            }
+
+            var row = (DataRowView)_objectsBindingSource.Current;
+            int objectId = (int)row["ObjectId"];
+            bool objectChanged = _selectedObjectId != objectId;
+
+            TrackData.SelectedObject = row["Number"].ToString();
+            _selectedObjectId = objectId;
+            if (objectChanged || alwaysNotify)
+            {
+                OnSelectedObjectChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of objects left after all filters in the main form's status strip.
+        /// </summary>
+        private void ReportFoundObjectsCount()
+        {
+            var rowsFoundMessage = String.Format(CultureInfo.CurrentCulture, Resources.FoundObjCount,
+                _objectsBindingSource.Count);
+
+            MainForm.Instance.SetInfoStatusStrip(rowsFoundMessage, Color.Black);
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug("Found: " + _objectsBindingSource.Count.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the object list. All filters are applied before the grid, the map, the
+        /// selection and the count read the new binding source.
+        /// </summary>
+        private void SetBindingSource()
+        {
+            // Read first, because binding the new source can change the selected object.
+            int selectedObjectId = _selectedObjectId;
+
+            var filteredObjectsTable = FilterObjectsByKeys();
+            MarkTimedOutObjects(filteredObjectsTable);
+            string localGroupFilter = BuildLocalGroupFilter(MainForm.Instance.SelectedLocalGroupId);
 
             // A new binding source is made each time, and its handlers are attached to the new
-            // instance only.
+            // instance only, after the local group has narrowed it.
             _objectsBindingSource = new SafeBindingSource(filteredObjectsTable, "");
+            _objectsBindingSource.Filter = localGroupFilter;
 
             _objectsBindingSource.CurrentChanged += objectsBindingSource_CurrentChanged;
             _objectsBindingSource.ListChanged += OnListChanged;
             SetRowIndicator(AppConfig.Default.ShowObjectListNumbering);
             objectGridControl.DataSource = _objectsBindingSource;
-            // Restores the previous position before the map and the selection read Current.
-            _objectsBindingSource.Position = _selectedObjectIndex;
+            // Returns to the same object before the map and the selection read Current; the
+            // previous position is used only when that object is not in the list.
+            if (!MoveBindingToObject(selectedObjectId))
+            {
+                _objectsBindingSource.Position = _selectedObjectIndex;
+            }
 
             tavl.Mapping.MapsManager.Default.ObjectsBindingSource = _objectsBindingSource;
             OnObjectsBindingSourceChanged();
 
-            // The first current row becomes the selected object; on an empty list the previous
-            // selection is left unchanged.
-            if (_objectsBindingSource.Count > 0)
-            {
-                var row = (DataRowView)_objectsBindingSource.Current;
-                TrackData.SelectedObject = row["Number"].ToString();
-                _selectedObjectId = (int)row["ObjectId"];
-                OnSelectedObjectChanged();
-            }
-
-            // The count shown is taken before the local group filter is applied on the last line.
-            var rowsFoundMessage = String.Format(CultureInfo.CurrentCulture, Resources.FoundObjCount,
-                _objectsBindingSource.Count);
-
-            MainForm.Instance.SetInfoStatusStrip(rowsFoundMessage, Color.Black);
-            if (Log.IsDebugEnabled)
-            {
-                Log.Debug("Found: " + _objectsBindingSource.Count.ToString(CultureInfo.InvariantCulture));
-            }
-            SetObjectsBindingSourceFilter();
+            // The rows are fresh, so listeners are notified even when the object is the same.
+            TakeCurrentRowAsSelected(true);
+            ReportFoundObjectsCount();
         }
 
         private void OnListChanged(object sender, ListChangedEventArgs e)
